The failure test for Encode packs five scenarios into one method: a missing file, a path too long to encrypt, the delete prompt removing that file, the delete prompt meeting a file it cannot delete, and an output blocked by a folder. When an early assertion fails, the later scenarios never run, and the report does not say which scenario broke. Each test also leaves its temporary folder, including the long nested one, in the system temp directory. Each scenario should pass or fail on its own, and every test should clean up after itself. It should still be checked that several failures written to one log are all kept.

Today the failure coverage for Watcher's Encode lives in a single test, FailuresAreLogged. It runs RunEncode on a file that does not exist and expects a 失敗 line naming it. It then builds a file under a 200-character folder with a 64-character name, encodes it, and expects the file to stay and the log to name only the file. It drives the ShowDialog delete prompt on that file, then on /proc/self/status. Finally it blocks c.txt.uenc with a folder and expects c.txt to survive with a 失敗 line. That is five distinct behaviours behind one test name.

The cost shows up when something breaks. xUnit stops a method at its first failed assertion. Suppose the missing-file line stops appearing. Then nothing is learned about the long path, the prompt or the blocked output, because those lines never run. The report says only that FailuresAreLogged failed. Someone has to read the assertion message to work out which of the five behaviours is at fault. The prompt part is also the most fragile: it relies on a Windows Forms timer finding a Yes button. A hang or a miss there hides whether the encoding failures themselves still behave.

The second weakness is housekeeping. The constructor creates a folder under Path.GetTempPath() named by a fresh Guid, and nothing ever removes it. Every run of every test leaves one folder behind, holding a.txt.uenc, b.txt, the log folder, large.txt and so on. The failure test also leaves a nested folder whose file path is longer than 260 characters: the temp path, the Guid, a 200-character folder name and a 64-character file name. Such paths are awkward to delete by hand on Windows. The header comment already notes that xUnit builds a new instance per test. xUnit also disposes an instance that implements IDisposable once its test finishes, so that is the natural place to remove the folder.

I make the class implement IDisposable and add a Dispose that deletes dir recursively when it exists. I catch IOException and UnauthorizedAccessException and ignore them. A cleanup step must not turn a passing test into a failing one just because a handle is still open or the file system refuses a path. A leftover folder in temp is a much smaller problem than a false failure. I considered deleting in a finally block inside each test, the way the Lite and password tests restore shared state. But that spreads the same code over every method and is easy to forget in the next test. Dispose covers all of them at once, including tests that fail midway.

The old method then splits along its natural seams. The missing-file case becomes its own test. The too-long path becomes a test that checks the file stays and that the log names only the file. The delete prompt gets two tests: one where it removes the long file, and one where it meets /proc/self/status and must leave it alone. The blocked-output case becomes its own test too. I keep each scenario's comment with the lines it explains. The comment about a file that can't be deleted moves into the test that does exactly that.

I keep the original setup in each piece. The prompt test on the long file still runs RunEncode first, as the old sequence did, before calling DeleteWithPrompt. That way the file the prompt deletes is in the same state as when the program would raise the prompt. Dropping that call would make the test a little shorter but would test a situation that the old test never covered.

Two tests now need the same long file, and the combined test below needs it too, so I add a small helper, NewTooLongFile. It builds the 200-character folder with the 64-character name and returns the path. The 64-character name is new String('f', 60) + ".txt". I lift it into a static field, TooLongName, because both the file and the expected log text are built from it. The long Japanese message becomes a constant, TooLongMessage. The old assertion compared against new String('f', 60) + ".txtのフォルダ名…できません。". The new one compares against TooLongName + TooLongMessage. Since TooLongName ends in ".txt", that is the same string character for character, so the check is neither loosened nor changed. If the wording in Watcher changes, there is now one place to update here instead of two.

Splitting leaves one property untested that I want covered. In the old method the three encodes wrote to the same user.log in turn. Its Contains checks on Log() did not, however, show that a later run did not wipe out an earlier line. For example, after the c.txt run only the c.txt 失敗 line was checked, so a lost gone.txt line would have gone unnoticed, even though each Assert.Contains read the whole file again. Once every scenario has its own instance, and so its own log, that property cannot be tested in them at all. So I keep the name FailuresAreLogged for a test that does only this. It prepares the missing path, the long file and the blocked c.txt, runs all three encodes into one log, reads the log once, and expects all three 失敗 lines. That also means no test name from before disappears.

I also sharpen the blocked-output test in one place. Besides c.txt surviving, I check that the folder c.txt.uenc still exists afterwards. The scenario depends on that folder blocking the output. If Encode ever cleared it out of the way, the original might still survive by chance, but the program would be deleting a user's folder. That is worth noticing. I do not add checks on a .uenc file next to the missing or long paths. Whether a failed run might leave a partial output there is not something these lines settle, and I do not want to pin behaviour I am only guessing at.

Some checks do not change. The long-path test still asserts File.Exists(longPath) after encoding, and the prompt test still asserts the file is gone after DeleteWithPrompt. /proc/self/status must still exist after the prompt fails to delete it. The blocked test still asserts File.Exists(failing) and the 失敗 line. Every assertion from the old method appears in one of the new tests, and the combined test repeats the three log assertions against a single log.

Consider an input that behaves differently under the two versions. Say Watcher breaks so that a missing file is no longer logged. Under the present lines, FailuresAreLogged fails at its third statement and the other four scenarios are silent. Under the new lines, AMissingFileIsLoggedAsAFailure and FailuresAreLogged fail, while the long-path, both prompt and blocked-output tests still run and pass. That narrows the fault straight away. Now take a test that passes, such as InquireOneOnlyLogsACopy. Today it leaves a folder in temp containing b.txt and log/user.log. With Dispose, that folder is removed after the test.

There are a few edge cases for cleanup. The long nested path must be deletable by Directory.Delete. Since NewFile could create it, the runtime handles such paths here, and recursive deletion should handle them too. If the prompt test ever leaves a form or handle open, the delete may throw IOException, and it is swallowed. The Lite test passes null for the log, so no log folder exists there. Directory.Exists guards the case where the folder has already gone. The header comment says the folder differs between tests; I extend it to say that disposal removes the folder afterwards, so the comment stays true.

Nothing outside this class changes. RunEncode, DeleteWithPrompt and Log keep their signatures, and the password and Lite tests still restore their shared state in finally blocks as before. The note about parallel runs being turned off still holds. The new tests touch only their own folders and /proc/self/status, and share no statics.

What the suite should pin down after this is clear. Each failure kind is logged as 失敗 with the right text. A too-long path names only the file. The prompt deletes what it can and leaves what it cannot. A blocked output neither loses the original nor removes the blocking folder. Several failures written to one log all remain. Each of these now fails on its own, and no test leaves its files in the temp directory.

@@ -1,7 +1,8 @@
 /*
  * Drives Watcher's non-public Encode and ShowDialog nested classes through reflection, against
  * real files in a fresh temporary folder for each test, then checks the resulting files and log
- * lines. xUnit builds a new instance per test, so the folder and log path differ between tests.
+ * lines. xUnit builds a new instance per test, so the folder and log path differ between tests,
+ * and disposes it afterwards, which removes the folder with whatever the test left in it.
  * Some tests change shared state, namely the settings INI beside the program and Util's Lite
  * statics, and restore it in finally blocks; this relies on parallel test runs being turned off
  * for the assembly.
@@ -23,15 +24,41 @@
     /// <summary>
     /// Watcher's own Encode class with the USBENC.exe stand-in beside the tests.
     /// </summary>
-    public class EncodeTests
+    public class EncodeTests : IDisposable
     {
         private readonly String dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly String log;
 
+        // A 64-character file name that, under a 200-character folder, is too long to encrypt,
+        // and the text the log puts after it.
+        private static readonly String TooLongName = new String('f', 60) + ".txt";
+        private const String TooLongMessage = "のフォルダ名もしくはファイル名が長すぎる為暗号化できません。";
+
         public EncodeTests()
         {
             Directory.CreateDirectory(dir);
             log = Path.Combine(dir, "log", "user.log");
+        }
+
+        /// <summary>
+        /// Removes the test's folder. A file the test could not get rid of, or a path the file
+        /// system refuses, leaves the folder behind rather than failing a test that has passed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private String NewFile(String name, int size)
@@ -40,6 +67,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, new byte[size]);
             return path;
+        }
+
+        /// <summary>
+        /// A 200-character folder holding a 64-character file name, a path too long to encrypt.
+        /// </summary>
+        private String NewTooLongFile()
+        {
+            return NewFile(Path.Combine(new String('d', 200), TooLongName), 100);
         }
 
         private static void RunEncode(String path, String inquire, String logFile)
@@ -158,31 +193,70 @@
         }
 
         [Fact]
-        public void FailuresAreLogged()
+        public void AMissingFileIsLoggedAsAFailure()
         {
             String gone = Path.Combine(dir, "gone.txt");
             RunEncode(gone, "0", log);
             Assert.Contains("\t失敗\t" + gone, Log());
-
+        }
+
+        [Fact]
+        public void ATooLongPathIsLoggedByItsFileNameAndLeft()
+        {
             // A 200-character folder plus a 64-character file name makes a path too long to
             // encrypt; the file stays, and the log names only the file.
-            String longPath = NewFile(Path.Combine(new String('d', 200), new String('f', 60) + ".txt"), 100);
+            String longPath = NewTooLongFile();
             RunEncode(longPath, "0", log);
             Assert.True(File.Exists(longPath));
-            Assert.Contains("\t失敗\t" + new String('f', 60) + ".txtのフォルダ名もしくはファイル名が長すぎる為暗号化できません。", Log());
+            Assert.Contains("\t失敗\t" + TooLongName + TooLongMessage, Log());
+        }
+
+        [Fact]
+        public void TheDeletePromptRemovesATooLongFile()
+        {
+            String longPath = NewTooLongFile();
+            RunEncode(longPath, "0", log);
             DeleteWithPrompt(longPath);
             Assert.False(File.Exists(longPath));
+        }
+
+        [Fact]
+        public void TheDeletePromptLeavesAFileItCannotDelete()
+        {
             // A file that can't be deleted is left, and the program goes on.
             DeleteWithPrompt("/proc/self/status");
             Assert.True(File.Exists("/proc/self/status"));
-
+        }
+
+        [Fact]
+        public void ABlockedOutputKeepsTheOriginal()
+        {
             String failing = NewFile("c.txt", 100);
             // A folder already named c.txt.uenc blocks the output file, so encryption fails and
             // the original must survive.
             Directory.CreateDirectory(failing + ".uenc");
             RunEncode(failing, "0", log);
             Assert.True(File.Exists(failing));
+            Assert.True(Directory.Exists(failing + ".uenc"));
             Assert.Contains("\t失敗\t" + failing, Log());
+        }
+
+        [Fact]
+        public void FailuresAreLogged()
+        {
+            // The three kinds of failure go to one log in turn, and every line must still be there
+            // at the end, so a later run adds to the log rather than replacing it.
+            String gone = Path.Combine(dir, "gone.txt");
+            String longPath = NewTooLongFile();
+            String failing = NewFile("c.txt", 100);
+            Directory.CreateDirectory(failing + ".uenc");
+            RunEncode(gone, "0", log);
+            RunEncode(longPath, "0", log);
+            RunEncode(failing, "0", log);
+            String text = Log();
+            Assert.Contains("\t失敗\t" + gone, text);
+            Assert.Contains("\t失敗\t" + TooLongName + TooLongMessage, text);
+            Assert.Contains("\t失敗\t" + failing, text);
         }
 
         [Fact]
